The level-up service can say how much experience a level needs in total and how much is needed to reach the next one, but not how much of a running total falls inside the current level. The player and civilization result screens subtract the level's threshold themselves, so a missing master row (-1) silently adds one to the figure instead of signalling absence.

Please let the service answer this for persons, heroes, the current civilization and alliances. It should return -1 when the level has no row, and 0 when the total is below the level's threshold. Existing results must stay as they are.

The Need methods for persons, heroes, civilizations and alliances all finish the same way: they return exp minus the cumulative value for the given level. That gives the width of a level, which is the right-hand side of an experience bar. The left-hand side, how far a running total has moved into the level, has no method beside them. An experience display needs both numbers, and today only one of them comes from the service as a finished value.

Callers fill the gap on their own. The civilization result screen passes BeforeExp minus AccumCivilExp(BeforeLevel) next to NeedCivilExp(BeforeLevel), and the player result screen does the same kind of subtraction with AccumPersonExp. The two alliance and general experience panels also hold the service, and they probably do something similar, though that still has to be checked. So the same small rule is written out in the screens, away from the level data it depends on.

The subtraction also has a trap, and the comment in NeedPersonExp already describes its cause: when the current level's row is missing, -1 is subtracted and the result is one too large. A screen doing the arithmetic inherits exactly that. With a total of 1200 and a threshold of 1000 it gets 200, which is right. With the row missing it gets 1200 - (-1), which is 1201, a number that looks like real progress and gives no hint that the level is unknown.

I want one method per kind, placed next to the Need method it pairs with, each taking the total and the level. For 1200 against a threshold of 1000 the new call returns 200, the same as the hand-written subtraction, and for a missing row it returns -1. The rule itself goes into one private helper, ExpInLevel, which receives the total and the already looked-up threshold. Writing the check four times would invite the copies to drift apart, whereas the lookups really do differ: the hero one needs the hero as well as the level.

The case that needs a decision is a total below the threshold. Plain subtraction of 1000 from 999 gives -1, which would be indistinguishable from a missing row, and 950 would give -50, which no bar can draw. I treat both as 0, so -1 keeps a single meaning. A total exactly on the threshold is also 0, which is correct because nothing has been earned inside the level yet. A threshold of 0 is a valid row, so the helper tests for less than zero and not for zero.

For heroes I take the total as an argument instead of reading it from the hero object. Result screens work with before and after values, and the object holds at most one of them, so reading it there would answer a different question. The hero is still needed to find the right threshold. For civilizations I follow NeedCivilExp(level), which takes no civilization identifier, so the pair of numbers on a bar describes the same civilization; a version for other civilizations can wait until a screen needs it.

I leave the Need methods alone, including the exp + 1 result that the comment warns about. It is tempting to correct that here, but it would alter what present callers receive, and that deserves its own decision. The screens keep compiling and keep their own subtraction until someone moves them over. They reach the service through Model.Instance.D.LevelUpService, which is probably typed as an interface; if so, that interface has to declare the new methods before the screens can call them, and this still has to be checked.

A test should pin down the helper's four outcomes through the person method: 200 for 1200 over 1000, 0 for exactly 1000, 0 for 999, and -1 when the level has no row. The 999 case matters most, since a plain subtraction would pass the others apart from the missing row. One case each for hero, civilization and alliance then suffices to show that every method uses its own threshold. A check that the existing Need results are unchanged, for example 500 for cumulative values of 1500 and 1000, completes it.

@@ -132,6 +132,24 @@
         }
 
         /// <summary>
+        /// 現在のレベル内で獲得済みのみほう経験値
+        /// </summary>
+        /// <returns>The person exp, or -1 when the level has no master row.</returns>
+        /// <param name="totalExp">Cumulative exp.</param>
+        /// <param name="level">Level.</param>
+        public int PersonExpInLevel (int totalExp, int level) {
+            return ExpInLevel (totalExp, AccumPersonExp (level));
+        }
+
+        // -1 only ever means a missing row, so a total below the level's threshold counts as 0.
+        private static int ExpInLevel (int totalExp, int accumExp) {
+            if (accumExp < 0) {
+                return -1;
+            }
+            return totalExp > accumExp ? totalExp - accumExp : 0;
+        }
+
+        /// <summary>
         /// 到達以下に必要な累積経験値
         /// </summary>
         /// <returns>The person exp.</returns>
@@ -156,6 +174,17 @@
                 return -1;
             }
             return exp - AccumHeroExp (hero, level);
+        }
+
+        /// <summary>
+        /// 現在のレベル内で獲得済みのユニット経験値
+        /// </summary>
+        /// <returns>The hero exp, or -1 when the level has no master row.</returns>
+        /// <param name="hero">Hero.</param>
+        /// <param name="totalExp">Cumulative exp.</param>
+        /// <param name="level">Level.</param>
+        public int HeroExpInLevel (IHero hero, int totalExp, int level) {
+            return ExpInLevel (totalExp, AccumHeroExp (hero, level));
         }
 
 
@@ -190,6 +219,16 @@
         }
 
         /// <summary>
+        /// 現在のレベル内で獲得済みの文明経験値
+        /// </summary>
+        /// <returns>The civil exp, or -1 when the level has no master row.</returns>
+        /// <param name="totalExp">Cumulative exp.</param>
+        /// <param name="level">Level.</param>
+        public int CivilExpInLevel (int totalExp, int level) {
+            return ExpInLevel (totalExp, AccumCivilExp (level));
+        }
+
+        /// <summary>
         /// 到達以下に必要な累積経験値
         /// </summary>
         /// <returns>The civil exp.</returns>
@@ -229,6 +268,16 @@
         }
 
         /// <summary>
+        /// 現在のレベル内で獲得済みのアライアンス経験値
+        /// </summary>
+        /// <returns>The alliance exp, or -1 when the level has no master row.</returns>
+        /// <param name="totalExp">Cumulative exp.</param>
+        /// <param name="level">Level.</param>
+        public int AllianceExpInLevel (int totalExp, int level) {
+            return ExpInLevel (totalExp, AccumAllianceExp (level));
+        }
+
+        /// <summary>
         /// 到達以下に必要な累積経験値
         /// </summary>
         /// <returns>The alliance exp.</returns>
